A SocialMediaAccount can disagree with its own owner. UserId takes a copy of the user's Id when User is assigned, so if the user is new and only receives its Id later, the account still reports the old number, and that old number is also what gets serialized. Assigning the outdated number is then ignored although it names someone else. While a user is attached, UserId should always match that user's current Id, in the serialized data as well, and clearing User should leave the last real owner id behind. The serialized member names must stay as they are.

The account keeps two facts about its owner: the _user reference and the _userId number. They are brought into line only on assignment, when User is assigned and the fixup finds that UserId differs from User.Id, or when UserId is assigned a value that differs from the stored one. From then on the number is a snapshot. Nothing in the account notices if the Id of the attached user changes afterwards, and the UserId getter simply returns the field.

That matters most for a user that is not stored yet. Take a new User with Id 0 and an account whose User is set to it. UserId is 0, which is right for the moment. Once the user receives Id 7, account.User.Id is 7 while account.UserId still says 0. Something else, most likely the object context, may write the key into the account after saving, but I do not want the class to be correct only when an outside party repairs it.

The setter makes the disagreement stick. It is guarded by _userId != value, so in the state above, assigning 0 compares 0 with 0 and does nothing. The account stays attached to user 7 although the caller has just named owner 0. Assigning 7 does get through the guard, keeps the user because User.Id equals the value, and repairs the number. So the outcome depends on a stale copy instead of on who the owner is.

Serialization is the third symptom. _userId carries the DataMember attribute and User does not, so the number is all that a receiver learns about the owner. In the example the data says 0, and the link to user 7 is gone on the other side.

The cause is that a copy is treated as the truth while the real source is at hand. I therefore let the UserId getter return _user.Id whenever a user is attached, and _userId only when there is none. With the new lines the example reads 0 while the user's Id is 0 and 7 as soon as it becomes 7, without anyone touching the account. For an account without a user, the getter still returns the field as before.

I read the _user field in the getter instead of the User property on purpose. User is virtual, so a derived type may do work when it is read, such as loading the owner. Asking for a number should not trigger that. If the user has not been loaded into the field, the stored number is the best answer anyway, and it is the one given today.

The field cannot go away, because it holds the id when no user is attached and because it is the serialized member. It now needs refreshing at the points where it becomes the only source. The first is leaving a user: the User setter stores the current user's Id before it replaces _user. With the stale 0 and a user whose Id is 7, setting User to null leaves UserId at 7 under the new lines, where it stays at 0 today. For an account whose copy was already right, nothing changes.

Doing this before _user is overwritten also keeps the step that follows honest. If the account moves from user 7 to another new user with Id 0 while the stale copy is 0, a comparison against the stale copy would find no difference. With the copy refreshed to 7 first, the difference from 0 is seen and the new value goes through the UserId setter. That route is worth keeping because UserId is virtual too, and a derived type may rely on seeing the write.

For the same reason the comparison in the fixup has to change. Once the getter follows the attached user, UserId != User.Id can no longer be true at that point for this class's own getter, and the write would silently never happen. Comparing _userId with User.Id restores the intended question, which is whether the stored copy needs updating. The value written equals User.Id, so the user just assigned is kept, as the existing comment there says.

The setter's guard becomes _userId != value || UserId != value. If both agree with the value there is nothing to do, as today. If only the copy lags, assigning 7 to an account with user 7 refreshes the copy and keeps the user. If the value matches the stale copy but not the user, assigning 0 now goes on to the User.Id check and clears the user, after which 0 is the stored id. The ordinary case of User.Id 2 and an assigned 6 behaves as its comment describes, both before and after.

The second point where the field stands alone is serialization. A method marked with OnSerializing refreshes it just before the members are read. I considered moving the DataMember attribute to the UserId property instead, but that changes the member name unless it is overridden, and it would send deserialization through the setter, which the comment on _userId says is avoided. The callback leaves the serialized shape alone and needs no import beyond System.Runtime.Serialization, which the DataMember attributes here already depend on. It writes only the value UserId is returning anyway, so serializing an account does not visibly alter it.

Another option is to have the user push its new Id into each of its accounts. That spreads the rule over two classes and depends on the collection being complete at that moment. Pulling the Id from the owner keeps it here. Existing code that creates accounts with new SocialMediaAccount() is unaffected, since a fresh account has no user and reads its stored number. What I would still check is the order in which the object context writes generated keys to user and account: a UserId written before the user's own Id changes still clears the user, exactly as it does now.

Tests should pin down the late Id first: attach a user with Id 0, set its Id to 7, and expect UserId 7. From that same state, one test clears User and expects 7 to remain, one assigns 0 and expects User to be null and UserId to be 0, and one assigns 7 and expects the user to stay. A round trip through DataContractSerializer should give back UserId 7 with no user, and data holding a plain _userId element should still load. Finally, moving an account from user 2 to user 3 should give UserId 3 and change both collections as before.

@@ -1,8 +1,10 @@
 /*
  * Stores a social media account, with its type byte, account name and OAuth token, owned by a User
  * through UserId. Assigning User moves the account between the users' SocialMediaAccounts
- * collections and copies the user's Id. Setting a UserId that differs from the attached user's Id
- * drops that user. SocialMediaTypeEnum gives a typed view over the stored SocialMediaType byte.
+ * collections. While a user is attached, UserId follows that user's Id, even when the Id is only
+ * assigned later. The stored copy is brought up to date when the user is replaced or cleared and
+ * before serialization. Setting a UserId that differs from the attached user's Id drops that user.
+ * SocialMediaTypeEnum gives a typed view over the stored SocialMediaType byte.
  */
 namespace Evsano.Model.ClientDatabase
 {
@@ -23,7 +25,8 @@
     
         /// <summary>
         /// _userId is the serialized member, so deserialization sets the owner id without the check
-        /// against User.
+        /// against User. While a user is attached this is only a copy that can lag behind the user's
+        /// Id, so code that needs the current owner id has to read UserId instead.
         /// </summary>
         [DataMember]
         private int _userId;
@@ -37,6 +40,11 @@
         [DataMember]
         public virtual string OAuthToken { get; set; }
     
+        /// <summary>
+        /// The owner of this account. This property has no DataMember attribute, so a serialized
+        /// account carries its owner only as the id in _userId. As long as a user is attached, that
+        /// user's Id is the owner id, whatever was stored before.
+        /// </summary>
         public virtual User User
         {
             get
@@ -48,6 +56,10 @@
                 if (!ReferenceEquals(_user, value))
                 {
                     var previousValue = _user;
+                    // The previous user may have received its Id after it was attached. Its Id is
+                    // stored while the user is still at hand, so that clearing User leaves the
+                    // last real owner id behind.
+                    StoreCurrentUserId();
                     _user = value;
                     FixupUser(previousValue);
                 }
@@ -59,14 +71,18 @@
         {
             get
             {
-                return _userId;
+                // The field is read instead of the virtual User property, so that asking for the
+                // id never runs what a derived class does when User is read.
+                return _user != null ? _user.Id : _userId;
             }
             set
             {
                 // For example, with User.Id 2, assigning 6 clears User, which removes this account
                 // from user 2's collection, and then stores 6. Assigning the current value does
-                // nothing.
-                if (_userId != value)
+                // nothing, unless the stored copy lags behind the user's Id. With a stored 0 and a
+                // User.Id that has become 7, assigning 7 refreshes the copy and keeps User, while
+                // assigning 0 names a different owner and clears User.
+                if (_userId != value || UserId != value)
                 {
                     if (User != null && User.Id != value)
                     {
@@ -86,14 +102,17 @@
                 previousValue.SocialMediaAccounts.Remove(this);
             }
     
-            // Setting User to null performs only the removal, so UserId keeps its previous value.
+            // Setting User to null performs only the removal. The User setter has already stored
+            // the previous user's Id, so UserId goes on returning the last value it had.
             if (User != null)
             {
                 if (!User.SocialMediaAccounts.Contains(this))
                 {
                     User.SocialMediaAccounts.Add(this);
                 }
-                if (UserId != User.Id)
+                // UserId already returns the new user's Id at this point, so the stored copy is
+                // what has to be compared.
+                if (_userId != User.Id)
                 {
                     // This is written through the UserId setter, and because the value equals
                     // User.Id, the user just assigned is kept.
@@ -117,5 +136,28 @@
                 this.SocialMediaType = (byte)value;
             }
         }
+
+        /// <summary>
+        /// Runs before the serializer reads the members. Only _userId tells the receiver who owns
+        /// the account, so it has to hold the attached user's current Id by then.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            StoreCurrentUserId();
+        }
+
+        /// <summary>
+        /// Copies the attached user's Id into _userId. This never changes what UserId returns, as
+        /// UserId reads the same Id while the user is attached. Without a user the stored id is the
+        /// only one there is, and it is left alone.
+        /// </summary>
+        private void StoreCurrentUserId()
+        {
+            if (_user != null)
+            {
+                _userId = _user.Id;
+            }
+        }
     }
 }
